The specialty locator's pointer does not stay on the line from the screen centre to its target. Targets far out diagonally push it into a corner. HUD elements that only brush the path shift it sideways, and elements beyond its resting place still move it, even past the target. The pointer should sit on that line, as far out as the safe area allows, stopping short of HUD elements actually in the way. If it rests exactly on the target, it should still face outward from the centre. Otherwise it misleads players while they drag the camera.

The pointer is meant to tell the player which way the target lies, so I start from where it ought to be: somewhere on the straight line from the UI centre to the projected target. The present code never states that rule. It reaches a position in two stages, a clamp and a circle cast, and each stage can take the pointer off that line.

The first stage clamps `rootPos.x` and `rootPos.y` independently against `safe`. When only one axis is out of range, or the two overshoot by different ratios, the result no longer points in the same direction as the target. Suppose the safe rect spans 400 units either side of the centre horizontally and 250 vertically, and the target projects to (1600, 500). The clamp gives (400, 250), which is the corner, while the line to the target leaves the rect at (400, 125). Many different diagonal directions collapse onto that same corner.

This also affects the cast, because its direction is computed from the clamped spot. In the example the circle travels toward the corner and not toward the target, so HUD colliders are tested along a path the pointer should not be on. The header comment says the cast goes toward the target, which is the right intent but not quite what happens.

The second stage has its own problem in how it reads the hit. It takes `heading.point`, the place where the circle touches the collider, and moves back from there by `circleRadius` along the direction to the centre. That is only correct for a head-on contact. If the circle brushes the side of something, the contact point is off the line, and so is everything derived from it.

Some numbers make this clear. Take a `circleRadius` of 50, so the cast radius is 30, a target straight below, and a resting spot of (0, -400) in a taller safe rect. Let a button have its top left corner at (24, -300). The moving circle touches that corner when its centre is at (0, -282). The present lines compute (24, -300) plus (0, 50), which is (24, -250), so the pointer jumps 24 units to the right. As the camera drags, the contact point slides along the button and the pointer slides with it.

The third problem is the length of the cast. It is always 1600 UI units, however near the resting spot is, so a collider far beyond that spot still counts as an obstruction. With a resting spot of (0, -250) on the lower edge of the safe rect and a panel corner at (24, -700), the present result is (24, -650), clamped back to (24, -250). Something that was never in the way has moved the pointer sideways.

The same length can even put the pointer past its target. If the target projects to (0, -100) inside the safe rect and a flat HUD edge lies at y = -200, the hit places the pointer at (0, -150). The angle is then measured from the pointer back to the target, so the arrow faces the centre. This needs a target that counts as off view while its projected point is inside the rect, which is probably uncommon, but nothing in the calculation rules it out.

For the safe rect I want to scale the target vector and not clamp its components. Each axis yields the fraction of the way at which its limit is reached, and the smaller of the two applies to both. For (1600, 500) the fractions are 0.25 and 0.5, so the pointer goes to (400, 125). A target inside the rect keeps a fraction of 1 and its exact position, as it does under the clamp.

That scaling only makes sense if the UI centre is inside the safe rect. I expect `GetSafeRect` to return such a rect, but that still has to be checked, so when the centre is outside I keep the plain per-axis clamp. This also keeps the divisions safe: with the centre inside, a value beyond a limit is never zero. I clamp the final position as well, because the present code keeps the pointer within `safe` after a hit and I do not want to weaken that.

For the HUD check I read `centroid`, the centre of the circle at the moment of contact, and use only its distance from the UI centre. The pointer is then placed along the known direction at that distance, so no sideways part can enter. I could simply cast with the full `circleRadius` and use the centroid directly, but a wider circle would start treating elements beside the path as obstacles where today they are ignored. I keep the cast radius at `circleRadius` minus 20 and take the missing 20 units off the distance instead.

This preserves the head-on result: 30 units of cast radius plus 20 of clearance equals the 50 units the present code backs off. In the button example the centroid distance is 282, so the pointer lands at (0, -262), on the line. The cast has to reach 20 units past the resting spot, or an element just ahead of it would be missed. Limiting the distance to between zero and the resting distance means a hit can only pull the pointer inward. The panel corner at (24, -700) is then out of reach and the pointer stays at (0, -250).

The angle needs one small addition. When the target is inside the rect and nothing blocks the way, the pointer sits exactly on `rootPos`, and an angle between two equal points has no meaning. In that case I measure from the UI centre, so in the case with the target at (0, -100) the arrow faces straight down. In every other case the origin remains the pointer itself. The comparison is dependable because an unscaled, unblocked position passes through the calculation unchanged.

The two lines that clamp `worldPos` against the safe rect go as well. They limit a world position by UI coordinates, and the placement code after them never reads the result. The comments that describe the clamp and the cast need to follow the new behaviour. Nothing public changes: the specialty maker manager shows this widget by name and casts it to `SpecialtyLocatorWidget`, and that keeps working as it does.

A test should pin down the positions more than the tweening. I would check a diagonal target outside the rect, a target inside it, a head-on obstacle whose result matches today's, an obstacle that is only brushed, and an obstacle beyond the resting spot that must have no effect. Across all of them, with the centre inside the safe rect, the pointer should be a non-negative multiple of the target vector and never farther from the centre than the target. One more case should place the pointer on the target and confirm that the arrow faces away from the centre.

@@ -1,7 +1,8 @@
 /*
  * Shows a pointer toward an attached object that is out of view while the player drags the camera.
- * Each LateUpdate checks the target, projects it into UI space and clamps it into the safe rect.
- * It then casts a circle from the UI centre toward the target against HUD colliders and pulls the
+ * Each LateUpdate checks the target, projects it into UI space and follows the line from the UI
+ * centre toward it until the target or the border of the safe rect is reached. It then casts a
+ * circle along that line against HUD colliders, no further than the pointer needs, and stops the
  * pointer in front of any hit. UpdateVisibility tweens the Child scale in or out only when the
  * wanted state changes, and the background is turned to face the target. Clicking points the
  * camera at the target.
@@ -26,6 +27,10 @@
 
 	private const string normalBG = "Social_ProfBgLine2";
 
+	// The HUD cast uses a circle this much smaller than circleRadius, so that elements beside the
+	// path do not block the pointer. The same amount is kept as extra distance in front of a hit.
+	private const float hudClearance = 20f;
+
     protected override void Start()
     {
         base.Start();   
@@ -33,7 +38,8 @@
         child = transform.Find("Child");
         manualWidth = ManagerBase<WidgetManager>.Instance.GetWidth();
         // Collider radius plus a 10-unit margin, used as half the size of the bound passed to
-        // GetSafeRect; a radius of 40 gives a 100 by 100 rect.
+        // GetSafeRect; a radius of 40 gives a 100 by 100 rect. It is also the distance the pointer
+        // centre keeps from a HUD collider that it meets head-on.
         circleRadius = bg.GetComponent<CircleCollider2D>().radius + 10;
         cachedTransform = transform;
 
@@ -58,6 +64,47 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Follows the line from the UI centre to the target and stops at the border of the safe rect.
+    /// A target inside the rect is returned as it is.
+    /// </summary>
+    private static Vector2 StopAtSafeRect(Vector2 target, Rect safe)
+    {
+        float fraction = 1f;
+
+        // Without the UI centre inside the rect the line may miss it, so only the clamp applies.
+        if (safe.Contains(Vector2.zero))
+        {
+            fraction = UnityEngine.Mathf.Min(
+                GetAxisFraction(target.x, safe.xMin, safe.xMax),
+                GetAxisFraction(target.y, safe.yMin, safe.yMax));
+        }
+
+        return ClampToRect(target * fraction, safe);
+    }
+
+    /// <summary>
+    /// Returns the part of the way from zero to value that stays between min and max. Zero itself
+    /// must lie in that range.
+    /// </summary>
+    private static float GetAxisFraction(float value, float min, float max)
+    {
+        if (value > max)
+            return max / value;
+
+        if (value < min)
+            return min / value;
+
+        return 1f;
+    }
+
+    private static Vector2 ClampToRect(Vector2 pos, Rect rect)
+    {
+        pos.x = UnityEngine.Mathf.Clamp(pos.x, rect.xMin, rect.xMax);
+        pos.y = UnityEngine.Mathf.Clamp(pos.y, rect.yMin, rect.yMax);
+        return pos;
     }
 
     private void LateUpdate()
@@ -82,35 +129,15 @@
             Rect bound = new Rect(rootPos.x - circleRadius, rootPos.y - circleRadius, circleRadius * 2, circleRadius * 2);
             Rect safe = ManagerBase<WidgetManager>.Instance.GetSafeRect(bound);
 
-            worldPos.x = UnityEngine.Mathf.Clamp(worldPos.x, safe.xMin, safe.xMax);
-            worldPos.y = UnityEngine.Mathf.Clamp(worldPos.y, safe.yMin, safe.yMax);
-
-            uiScreenPos.x = UnityEngine.Mathf.Clamp(rootPos.x, safe.xMin, safe.xMax);
-            uiScreenPos.y = UnityEngine.Mathf.Clamp(rootPos.y, safe.yMin, safe.yMax);
-
-            Vector2 uiPos = GUIUtil.UIScreenPointToScreen(manualWidth, uiScreenPos.x, uiScreenPos.y);
-            Vector2 centerPos = GUIUtil.UIScreenPointToScreen(manualWidth, 0, 0);
-            
-            Camera uiCam = ManagerBase<WidgetManager>.Instance.GetCamera();
-            Vector3 uiWorldPos = uiCam.ScreenToWorldPoint(uiPos);
-            Vector3 cpWorldPos = uiCam.ScreenToWorldPoint(centerPos);
-
-            float scale = ManagerBase<WidgetManager>.Instance.GetUIRoot().transform.localScale.x;
-            // The cast radius is circleRadius minus 20 and the distance is 1600, both in UI units
-            // scaled by the root scale.
-            RaycastHit2D heading = Physics2D.CircleCast(cpWorldPos, (circleRadius - 20f) * scale,
-                (uiWorldPos - cpWorldPos).normalized, 1600f * scale,
-                LayerDef.maskForHUD);
-
-            if (heading.collider != null)
-            {
-                // intersection
-                uiScreenPos = GUIUtil.UIWorldToUIScreenPoint(heading.point) + (-uiScreenPos.normalized * circleRadius);
-                uiScreenPos.x = UnityEngine.Mathf.Clamp(uiScreenPos.x, safe.xMin, safe.xMax);
-                uiScreenPos.y = UnityEngine.Mathf.Clamp(uiScreenPos.y, safe.yMin, safe.yMax);
-            }   
-
-			angle = MathFunctions.GetTargetAngle2D(uiScreenPos, rootPos, new Vector2(0, -1));
+            // The pointer belongs on the line from the UI centre to the target: as far out as the
+            // safe rect allows, but in front of any HUD collider met on the way there.
+            Vector2 restPos = StopAtSafeRect(rootPos, safe);
+            uiScreenPos = ClampToRect(StopBeforeHUD(restPos), safe);
+
+			// A pointer right on the target has no direction toward it, so the angle is then taken
+			// from the UI centre.
+			Vector2 angleOrigin = uiScreenPos == rootPos ? Vector2.zero : uiScreenPos;
+			angle = MathFunctions.GetTargetAngle2D(angleOrigin, rootPos, new Vector2(0, -1));
             isVisible = true;
         }        
 
@@ -125,6 +152,38 @@
             }
         }
             
+    }
+
+    /// <summary>
+    /// Casts a circle from the UI centre to restPos and returns the last spot on that line that is
+    /// clear of HUD colliders. The result is never further from the centre than restPos.
+    /// </summary>
+    private Vector2 StopBeforeHUD(Vector2 restPos)
+    {
+        float restDistance = restPos.magnitude;
+
+        Vector2 uiPos = GUIUtil.UIScreenPointToScreen(manualWidth, restPos.x, restPos.y);
+        Vector2 centerPos = GUIUtil.UIScreenPointToScreen(manualWidth, 0, 0);
+
+        Camera uiCam = ManagerBase<WidgetManager>.Instance.GetCamera();
+        Vector3 uiWorldPos = uiCam.ScreenToWorldPoint(uiPos);
+        Vector3 cpWorldPos = uiCam.ScreenToWorldPoint(centerPos);
+
+        float scale = ManagerBase<WidgetManager>.Instance.GetUIRoot().transform.localScale.x;
+        // Radius and distance are in UI units scaled by the root scale. The cast reaches
+        // hudClearance past restPos to make up for its smaller radius.
+        RaycastHit2D heading = Physics2D.CircleCast(cpWorldPos, (circleRadius - hudClearance) * scale,
+            (uiWorldPos - cpWorldPos).normalized, (restDistance + hudClearance) * scale,
+            LayerDef.maskForHUD);
+
+        if (heading.collider == null)
+            return restPos;
+
+        // The contact point may lie beside the line, so only the distance travelled by the circle
+        // centre is used.
+        Vector2 hitCenter = GUIUtil.UIWorldToUIScreenPoint(heading.centroid);
+        float distance = UnityEngine.Mathf.Clamp(hitCenter.magnitude - hudClearance, 0f, restDistance);
+        return restPos.normalized * distance;
     }
 
 	// Show / Hide widget with animation
